Today a menu or button cannot show anything about the daily share reward except whether it is available. The class can already build the countdown text, but only from inside itself, so no outside code can show it. Nothing reports how many seconds are left. The reward sizes are only literals inside the crediting code. UI code should be able to show the countdown, the seconds left, and what a share will grant. It should not have to repeat the 24-hour window or the amounts. Availability, the stored values and the countdown wording must not change.

The class has one job: decide whether 24 hours have passed since the last credited share, and credit an hourglass plus 250 gold when they have. Outside code can reach only `IsItTime` and `CreditReward`. `ProcessTimeleft` builds the yellow "Next credit awarded in: HH:MM:SS" text, but it is private, so none of it is usable from outside. AdPlayer holds an instance and only asks `IsItTime()` before calling `CreditReward()`. As a result, any screen that wants to show a countdown or the reward amounts has nothing to call.

There is a second, smaller awkwardness. The 24-hour window is the bare number 86400, written once in `IsItTime` and again in `FormatTimeToString`. The reward is written as `hourglass++` and `250` in `CreditReward`, and then again as `newHourglass = 1` and `newTowergold = 250` a few lines later. If display code wants to say "share to earn 250 gold", it has to copy these literals a third time, and they can drift apart.

I will expose the values rather than move any UI into this class. The class is deliberately free of scene objects and returns text instead of writing to a label, and that design should stay. So I make `ProcessTimeleft` public with the same strings it builds today. I add a public method that returns the seconds left until the window closes. I add public constants for the cooldown, the gold and the hourglass count. Constants fit the reward sizes better than properties: they are fixed values and can be used in string building elsewhere without an instance.

The seconds-left method needs a clear meaning. `GetTimeleft` actually returns elapsed seconds, despite its name. I keep it as it is and compute remaining time as the cooldown minus elapsed, clamped at zero. Without the clamp, a caller asking after the window has passed would get a negative number. Zero does not by itself mean a credit can be taken: at exactly 86400 elapsed, `IsItTime` is still false because it uses `>`. So availability stays `IsItTime`'s decision, and a comment on the new method says so.

`FormatTimeToString` currently takes elapsed seconds and does the `86400 - timeleft` subtraction itself. It then builds each field through three-way branches for zero, single digit and otherwise. I change it to take the remaining seconds directly and pad each field with `ToString("00")`. For non-negative values this gives exactly what the branches give: zero becomes "00", 6 becomes "06", 40 stays "40", and three-digit hours stay unpadded. The comment with the 50000 example becomes false once the parameter means remaining seconds, so I rewrite it around 36400 remaining seconds.

Here is a worked example. If `lastShareTime` lies 50000 seconds in the past, the present lines give "[FFFF00]Next credit awarded in: 10:06:40[-]". With the new lines, the seconds-left method returns 36400, which formats as 10 hours, 6 minutes and 40 seconds, so the text is identical. If 90000 seconds have passed, the present code returns "[FFFF00]Credit is now available![-]" and still does. The new seconds-left method returns 0 rather than -3600.

`ProcessTimeleft` formats only when `IsItTime()` is false, that is, when elapsed is at most 86400. So the remaining value it formats is never negative, and the clamp never alters its text. If `lastShareTime` lies in the future, elapsed is negative and remaining exceeds 86400. The old code shows hours of 24 or more, and the new formatting shows the same hours. I leave the availability rule as it is, because changing when a reward can be claimed is out of scope.

`CreditReward` keeps its order of operations and its PlayerPrefs keys "ADlastShareTime" and "ADHourglass". It keeps the `IncrementResource(0, …, 0)` shape and the save calls. Only the literals become the constants: `hourglass += RewardHourglass` equals `hourglass++` when the constant is 1, and the announced `newHourglass` and `newTowergold` now come from the same constants as the granted amounts. The GodController fields are probably plain ints, which the existing assignments of 1 and 250 suggest, so the constants assign without casts. AdPlayer's calls to `IsItTime()` and `CreditReward()` keep their signatures and behaviour.

A test should pin down several things. Formatting 36400 should give "10:06:40", 0 should give "00:00:00", and 3599 should give "00:59:59". At exactly 86400 elapsed, the seconds-left method should return 0 while `IsItTime` stays false, and beyond that it should stay 0. After `CreditReward`, `newTowergold` and `newHourglass` should match the public constants, and the seconds left should equal the cooldown within a second.

@@ -9,70 +9,62 @@
 
 public class SharingSystem {	
 
+	// Seconds that must pass after a credited share before the next one.
+	public const int ShareCooldown = 86400;
+	// What CreditReward grants for one share.
+	public const int RewardHourglass = 1;
+	public const int RewardGold = 250;
+
 	int GetCurrentTime() {
 		System.DateTime epochStart = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
 		return (int)(System.DateTime.UtcNow - epochStart).TotalSeconds;
 	}
 	
+	// Seconds elapsed since the last credited share.
 	int GetTimeleft() {
 		int currentTime = GetCurrentTime();
 		return currentTime - GodController.lastShareTime;
 	}
 	
-	public bool IsItTime() {
-		return (GetTimeleft() > 86400);
+	// Seconds until the cooldown runs out, never below zero. Use IsItTime to decide
+	// whether a credit can actually be taken.
+	public int GetSecondsRemaining() {
+		int remaining = ShareCooldown - GetTimeleft();
+		return remaining < 0 ? 0 : remaining;
 	}
 	
-	string ProcessTimeleft() {
-		int timeleft = GetTimeleft();
-		string siteText = string.Empty;
-		
+	public bool IsItTime() {
+		return (GetTimeleft() > ShareCooldown);
+	}
+	
+	public string ProcessTimeleft() {
 		if(!IsItTime()) {
-			siteText = FormatTimeToString(timeleft);
-			return "[FFFF00]Next credit awarded in: "+siteText+"[-]";
+			return "[FFFF00]Next credit awarded in: "+FormatTimeToString(GetSecondsRemaining())+"[-]";
 		}
 		return "[FFFF00]Credit is now available![-]";
 	}
 	
-	string FormatTimeToString(int timeleft) {
-		string siteText;
-		// Takes the elapsed seconds and converts them to seconds remaining. For example, 50000
-		// elapsed leaves 36400, which is 10 hours, 6 minutes and 40 seconds, formatted as
-		// "10:06:40".
-		timeleft = 86400-timeleft;
-		int hours = timeleft/3600;
-		int minutes = (timeleft - hours*3600)/60;
-		int seconds = timeleft - (hours*3600) - (minutes*60);
+	string FormatTimeToString(int remaining) {
+		// Takes the seconds remaining. For example, 36400 (50000 elapsed) is 10 hours,
+		// 6 minutes and 40 seconds, formatted as "10:06:40".
+		int hours = remaining/3600;
+		int minutes = (remaining % 3600)/60;
+		int seconds = remaining % 60;
 		
-		//Hours
-		if(hours == 0) { siteText = "00:"; }
-		else if(hours < 10) { siteText = "0"+hours.ToString()+":"; }
-		else siteText = hours.ToString()+":";
-		
-		//Minutes
-		if(minutes == 0) { siteText += "00:"; }
-		else if(minutes < 10) { siteText = siteText + "0"+minutes.ToString()+":"; }
-		else siteText = siteText + minutes.ToString()+":";
-		
-		//Seconds
-		if(seconds == 0) { siteText += "00"; }
-		else if(seconds < 10) { siteText = siteText + "0"+seconds.ToString(); }
-		else siteText += seconds.ToString();
-		
-		return siteText;
+		return hours.ToString("00")+":"+minutes.ToString("00")+":"+seconds.ToString("00");
 	}
 	
 	public void CreditReward() {
 		GodController.lastShareTime = GetCurrentTime();
-		GodController.hourglass++;
+		GodController.hourglass += RewardHourglass;
 		PlayerPrefs.SetInt("ADlastShareTime", GodController.lastShareTime);
 		PlayerPrefs.SetInt("ADHourglass", GodController.hourglass);
-		GodController.upgradeResource.IncrementResource(0, 250, 0);
+		GodController.upgradeResource.IncrementResource(0, RewardGold, 0);
 		GodController.upgradeResource.SaveGame();
 		PlayerPrefs.Save();
 		
 		// These values are set here and not cleared by this class.
-		GodController.newHourglass = 1;
-		GodController.newTowergold = 250;
+		GodController.newHourglass = RewardHourglass;
+		GodController.newTowergold = RewardGold;
 	}
 }
